When a reference search returns several matches, the results dialog opens only one of them. If the user selects several rows and accepts, the first is opened and the others are silently dropped, so comparing three matches means running the search three times.

Accepting should open every selected result. Because a careless select-all could flood the desktop with windows, ask for confirmation when more than five are selected, and return to the list if the user declines. Selecting up to five, selecting nothing, cancelling, and the single object handed to generic dialog clients should work as today.

The loss happens in RealAcceptCommandHandler. It reads m_ListPresenter.SelectedRows, which is a sequence, and calls FirstOrDefault on it, so whatever the user marked is reduced to one ISearchProviderResult before the dialog closes. ShowResults then fetches that one object through GetDialogOutput and calls OpenResult on it once. Nothing tells the user that the remaining rows were ignored.

Take a selection of three rows, A, B and C, reported in that order. Today m_SelectedSearchResult becomes A, AcceptCommand runs, and ShowResults opens A. B and C are gone, and the only way to reach them is to search again. With the new code the handler keeps a list of A, B and C, three is not above the limit of five, AcceptCommand runs as before, and OpenResult is called on A, then B, then C.

The cause is the shape of the stored state, not only the call to FirstOrDefault. A field that holds one result cannot carry a selection from the handler to ShowResults, so I replace it with a list, m_SelectedSearchResults. It starts out empty instead of null, which means neither GetDialogOutput nor the opening loop needs a special case for a dialog that was never accepted.

The tempting alternative is to let GetDialogOutput return the whole list. Its own remarks warn against that: changing the type of the returned object means updating either the IModalDialogService or the calling clients. A client that casts the output to ISearchProviderResult would quietly receive null. So GetDialogOutput keeps returning a single object, now the first of the list, or null when the list is empty, and ShowResults opens from the field instead of going through the generic output.

Opening the results directly from the accept handler would also work on paper, but it would create windows while the modal dialog is still up. The present sequence is better: the handler records the choice, AcceptCommand ends the dialog, and ShowResults does the opening after ShowDialog returns something other than Cancel. I keep that order and only widen what is recorded.

The recorded selection has to be a copy. The comment in CreateList says the list presenter is registered as an instance and must be disposed of after use, so by the time ShowResults continues, the presenter has probably been released and its SelectedRows can no longer be trusted. GetSelectedResults therefore fills a fresh List while the dialog is still open, and nothing after that point asks the grid again.

Opening everything brings one new risk. A user who presses select-all on a long result list and then accepts would get a window for each row. Silently capping the number would repeat the very fault I am fixing, so I ask instead. Five seems a sensible number to open without a question; it sits in a named constant, and the comparison is strictly greater, so five open at once and six bring up the question.

The question belongs in the accept handler, ahead of AcceptCommand. If it came after the dialog had closed, answering No would throw away the search results and force a new search. Asked at this point, a No simply returns from the handler: the dialog stays open, the list is untouched, and the user can narrow the selection or cancel. The default button is No, because pressing Enter twice by accident is an easy way to get there.

With seven rows selected, today's code opens the first and drops six. The new code asks whether to open all 7. On Yes, seven calls to OpenResult follow. On No, the selection is not stored, so m_SelectedSearchResults is still empty, and if the user then cancels, GetDialogOutput gives null, just as the comment in ShowResults promises for a cancelled dialog. That is why the assignment comes after the confirmation and not before it.

The empty cases keep their outcome. If SelectedRows is null or has no entries, the handler still runs AcceptCommand, the dialog closes, and nothing opens, because the loop has nothing to visit. Today a null first entry stops the opening altogether through the check in ShowResults. I filter such entries out while copying, so one empty entry does not block the real results next to it; a selection made only of empty entries still opens nothing.

The loop in OpenSelectedResults takes a local reference to the list, and CreateList assigns a new list instead of clearing the old one. Opening a result could conceivably start another search on the same presenter, and clearing a list that is being enumerated would then throw. The container maps IReferenceSearchResultsPresenter with a plain RegisterType, so each resolve probably yields its own presenter, but the safe form costs nothing.

I leave the order alone. Results open in the order in which SelectedRows reports them, which keeps the first result the same one that opens today and is still the one GetDialogOutput returns. I also do not catch exceptions from OpenResult: one that throws reaches the caller of ShowResults as it does now, with the consequence that later results in the selection stay unopened. Swallowing it would hide a failure the caller sees today.

The confirmation uses the Windows Forms MessageBox, since I know of no question-asking member on the modal dialog service that I could rely on. A message box would block an automated test, so ConfirmOpenResults is protected and virtual, which lets a test subclass supply the answer. One thing still has to be checked outside this class: the grid must allow several rows to be selected. SelectedRows being a sequence suggests that it can, and if a grid is limited to one row, the behaviour is exactly what it is today.

Tests should pin the boundaries with a substitute list presenter and dialog service. Three selected rows give three OpenResult calls in order; five give no question; six give exactly one. A refusal must not execute AcceptCommand and must leave GetDialogOutput at null, while an acceptance executes it once with the same argument the handler received. A Cancel from ShowDialog must open nothing, a null SelectedRows must still accept without opening, and GetDialogOutput must return the first result itself and never a list.

@@ -39,7 +39,10 @@
         private IGridPresenter<ISearchProviderResult> m_ListPresenter;
         
         // Event return objects
-        private ISearchProviderResult m_SelectedSearchResult;
+        private IList<ISearchProviderResult> m_SelectedSearchResults = new List<ISearchProviderResult>();
+
+        // The largest number of selected results that is opened without asking the user first
+        private const int MaxResultsOpenedWithoutConfirmation = 5;
 
         #endregion
 
@@ -82,7 +85,8 @@
             
             m_FormRestorationController.RestoreShell();
 
-            // Dialog output contains the resulting entity selected by the user. Should contain null if the user cancelled.
+            // Dialog output contains the first entity selected by the user. Should contain null if the user cancelled.
+            // The complete selection is kept in m_SelectedSearchResults, as the generic dialog output is a single object.
             
             object dialogOutput;
             if (m_ModalDialogService.ShowDialog(this, out dialogOutput) == MessageDialogResult.Cancel)
@@ -90,14 +94,7 @@
                 return;
             }
             
-            var searchResult = GetDialogOutput() as ISearchProviderResult;
-            if( searchResult == null )
-            {
-                return;
-            }
-
-            // Open The window
-            searchResult.OpenResult();
+            OpenSelectedResults();
 
         }
 
@@ -117,10 +114,13 @@
         /// This method underpins the generic access to this dialog's output provided by the IModalDialogService.
         /// If you change the type of the returned object (including null) you must also update either the IModalDialogService or the calling clients.
         /// </remarks>
-        /// <returns>The dialog output.</returns>
+        /// <returns>
+        /// The first of the accepted search results, or null if there is none.
+        /// This is always a single ISearchProviderResult, even if the user selected several.
+        /// </returns>
         public object GetDialogOutput()
         {
-            return m_SelectedSearchResult;            
+            return m_SelectedSearchResults.FirstOrDefault();
         }
 
         #region IRealAcceptCommand
@@ -132,10 +132,17 @@
         
         private void RealAcceptCommandHandler(object selectedSearchObject)
         {
-            if (m_ListPresenter.SelectedRows != null)
-            {
-                m_SelectedSearchResult = m_ListPresenter.SelectedRows.FirstOrDefault();
-            }
+            IList<ISearchProviderResult> selectedResults = GetSelectedResults();
+
+            if (selectedResults.Count > MaxResultsOpenedWithoutConfirmation &&
+                !ConfirmOpenResults(selectedResults.Count))
+            {
+                // The dialog stays open, so the user can change the selection or cancel.
+                return;
+            }
+
+            // Only remember the selection once it is really accepted.
+            m_SelectedSearchResults = selectedResults;
 
             AcceptCommand.Execute(selectedSearchObject);
         }        
@@ -143,11 +150,60 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Copies the results that are currently selected in the list.
+        /// A copy is needed because the list presenter is released when the dialog closes,
+        /// which is before the results are opened.
+        /// </summary>
+        /// <returns>The selected results in the order reported by the list. Empty if nothing is selected.</returns>
+        private IList<ISearchProviderResult> GetSelectedResults()
+        {
+            var selectedResults = new List<ISearchProviderResult>();
+
+            var selectedRows = m_ListPresenter.SelectedRows;
+            if (selectedRows != null)
+            {
+                selectedResults.AddRange(selectedRows.Where(result => result != null));
+            }
+
+            return selectedResults;
+        }
+
+        /// <summary>
+        /// Asks the user whether a large number of selected results should really be opened.
+        /// </summary>
+        /// <param name="resultCount">The number of selected results.</param>
+        /// <returns>True if all selected results should be opened, false to return to the list.</returns>
+        protected virtual bool ConfirmOpenResults(int resultCount)
+        {
+            string message = string.Format("You have selected {0} search results. Do you want to open all of them?", resultCount);
+
+            DialogResult answer = MessageBox.Show(message, "Open Search Results", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens every search result that the user accepted, in the order of the selection.
+        /// </summary>
+        private void OpenSelectedResults()
+        {
+            // Opening a result might start another search, which replaces the field.
+            IList<ISearchProviderResult> resultsToOpen = m_SelectedSearchResults;
+
+            foreach (ISearchProviderResult searchResult in resultsToOpen)
+            {
+                // Open The window
+                searchResult.OpenResult();
+            }
+        }
+
         private void CreateList(IUnityContainer unityContainer, IEnumerable<ISearchProviderResult> results)
         {
             // Get an instance of the SearchListPresenter.
             // This presenter is registered as an instance, meaning we always get the same thing. Hence we need to dispose of it after use.
-            m_SelectedSearchResult = null;
+            m_SelectedSearchResults = new List<ISearchProviderResult>();
             m_ListPresenter = unityContainer.Resolve<IGridPresenter<ISearchProviderResult>>();
 
             // Register buildArgs so the SearchListPresenter can build the correct list
